The sort parameter factory accepts any start offset and count. A negative `sortBegin` or `sortCount` goes straight into the request, and it only fails later, in whatever way the far side handles it. Neither value describes a real slice of a sorted list.

The three full overloads (securities, linked security, block) should refuse a negative start offset or count at the point the request is built. The error should name the parameter that is wrong. A count of 0 must stay valid, because the short overload relies on it. The class's header comment should say that negative values are rejected.

All three full `Create` overloads copy `sortBegin` and `sortCount` into a new `SortRequestParameters` without looking at them. They differ only in which target they fill: `Securities`, `LinkCode` or `BlockID`. They share the same blind spot for the window values. A start offset of -5 or a count of -1 becomes part of the request object and is probably serialized and sent as is. Whatever happens then is far from the call that introduced the mistake.

These values describe a window over a sorted result: where it starts and how many rows it holds. A negative start has no meaning in that model. A negative count has none either. The only sensible response is to refuse them where they enter the system. The factory is the single place every sort request passes through, since it is reached through the `Sort` property of the data parameter factory. Checking here covers every caller at once.

I need to be careful about the lower bound. The short overload sets both `SortBegin` and `SortCount` to 0. Its comment says it matches calling the first overload with 0 and 0. So 0 is a legitimate value for both, and the check must be strictly `< 0`. With that bound, the short overload needs no change. Its comment stays true, because calling the first overload with 0 and 0 still passes the check and gives the same object.

The check belongs in one private static helper, which I will call `ValidateSortWindow`. Each of the three full overloads calls it as its first statement, before the request object is constructed. I could repeat the two `if` blocks in each overload, but that spreads the same rule across three copies that can drift apart.

Putting the check in the request type's setters is also possible. However, those setters live outside this class, and other code may build that type directly with different expectations. The factory is where the caller's intent is known, so the check belongs here.

The exception is `System.ArgumentOutOfRangeException`, fully qualified. The file has no `using System;`, and it already writes out long namespaces inline, for example on the request type it constructs. The helper's parameters are named `sortBegin` and `sortCount`, the same names the public overloads use. That means `nameof` in the helper yields the parameter name a caller actually passed. The exception also carries the offending value, so the message points straight at the bad argument. `sortBegin` is checked first, so if both are negative the error names `sortBegin`.

Two examples show the difference. Suppose a caller uses the block overload with sortBegin 0 and sortCount 20. Today that yields a request with `BlockID` set, `SortBegin` 0 and `SortCount` 20, and it yields exactly the same afterwards. Now suppose the securities overload is called with sortBegin -1 and sortCount 50. Today it returns a request carrying `SortBegin` -1. After the fix it throws `ArgumentOutOfRangeException` with parameter name `sortBegin` and actual value -1, and no request is created.

Callers that pass valid windows see no change at all. The only observable difference is the new exception for negative inputs. The header comment describes what every overload sets, so I extend it by one sentence saying that a negative start offset or count is refused with that exception.

I deliberately leave out an upper bound, such as checking that sortBegin plus sortCount fits in an int. Nothing in this file shows how the far side interprets large values, and rejecting them would be a guess.

Tests should cover each of the three full overloads with a negative sortBegin and with a negative sortCount. Each case should assert the exception type and `ParamName`. One case should pass both values negative and check that `sortBegin` is the one reported. Tests should also confirm that 0/0 and ordinary positive windows still produce requests with the values carried through unchanged. Finally, the short overload should still give `SortBegin` 0 and `SortCount` 0.

@@ -2,7 +2,8 @@
  * Builds sort requests over one of three targets: an explicit set of securities, a single linked
  * security, or a block. Each overload fills exactly one of Securities, LinkCode or BlockID and
  * leaves the other two at their defaults. Every overload also sets the sort field, the direction,
- * the start offset and the count.
+ * the start offset and the count. A negative start offset or count is refused with an
+ * ArgumentOutOfRangeException before any request is built.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces;
@@ -13,8 +14,28 @@
 {
     internal class SortParameterFactory : ISortParameterFactory
     {
+        /// <summary>
+        /// Checks the requested window before it goes into a request. A negative start offset or a
+        /// negative count does not describe any slice of the sorted result, so it is refused here
+        /// instead of being sent on. A count of 0 stays allowed, as the short overload relies on it.
+        /// </summary>
+        private static void ValidateSortWindow(int sortBegin, int sortCount)
+        {
+            if (sortBegin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sortBegin), sortBegin, "The sort start offset must not be negative.");
+            }
+
+            if (sortCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sortCount), sortCount, "The sort count must not be negative.");
+            }
+        }
+
         public ISortQuoteParmeters Create(IReadOnlyCollection<Security> securities, QuoteField sortField, SortOrder sortDirect, int sortBegin, int sortCount)
         {
+            ValidateSortWindow(sortBegin, sortCount);
+
             return new Privotec.Api.Quotes.Protocols.DataModel.Sort.SortRequestParameters()
             {
                 Securities = securities,
@@ -31,6 +52,8 @@
         /// </summary>
         public ISortQuoteParmeters Create(Security security, QuoteField sortField, SortOrder sortDirect, int sortBegin, int sortCount)
         {
+            ValidateSortWindow(sortBegin, sortCount);
+
             return new Privotec.Api.Quotes.Protocols.DataModel.Sort.SortRequestParameters()
             {
                 LinkCode = security,
@@ -43,6 +66,8 @@
 
         public ISortQuoteParmeters Create(Block BlockId, QuoteField sortField, SortOrder sortDirect, int sortBegin, int sortCount)
         {
+            ValidateSortWindow(sortBegin, sortCount);
+
             return new Privotec.Api.Quotes.Protocols.DataModel.Sort.SortRequestParameters()
             {
                 BlockID = BlockId,
